An object's picture is described by three properties: the image, its wrapped bytes and the struck-out flag. All three report through ImageChanged, and each assignment raises it at once. Code that changes several of them together makes listeners refresh repeatedly, and the earlier refreshes see a half-finished combination. Callers should be able to group such assignments so that listeners hear a single ImageChanged when the group is finished, or none if nothing in it would have raised the event. Groups may nest, and finishing one that was never started is an error. Ungrouped assignments and the serialized data must stay as they are.

Three setters feed one event here. Image raises ImageChanged on every assignment, even for null, which keeps the current picture. ImageBytes raises it only when the new value differs from the stored one. ImageStrikedOut has no event of its own, so it also reports as ImageChanged, whether or not the flag moved. Each setter raises the event itself, immediately after storing, so nothing knows that two or three assignments belong together.

The cost is more than extra calls. Take an object whose flag is false, and a caller that assigns a new picture and then sets ImageStrikedOut to true. Today a listener is called twice. On the first call it reads the new picture with the flag still false, a combination the caller never meant to present. Only the second call shows the final state. Reversing the order merely swaps which half is stale: the first call then pairs the old picture with the new flag.

I want a begin and end pair around the image properties. Inside it the values are stored straight away, so reading them back works as usual, and only the notification waits. With the same two assignments inside a group, the listener is called once, at the end, and reads the new picture together with true. If the only assignment in the group is ImageBytes with an equal value, the setter still skips its body, nothing is owed, and ending the group raises nothing.

A single method taking all three values would look simpler, but it fits badly. It forces a caller that changes two of them to pass the third back in, and it needs an answer for a null picture, which the Image setter treats as "keep what is there". Suppressing ImageStrikedOut when the flag is unchanged would trim some events, but it alters what existing listeners get today and does nothing for the half-finished state. Grouping leaves each setter's own rule about when it reports untouched.

The deferral belongs in one private method that all three setters call in place of raising the event directly. Outside a group it does exactly what the setters do now: check for handlers and raise with this instance as the sender. Inside a group it only remembers that an event is owed. I use a counter rather than a flag for the open groups, because a helper that groups its own assignments may be called from code that has already opened a group. Only the outermost end should notify.

Ending has two details worth getting right. The owed mark must be cleared before the event is raised, otherwise a handler that opens and closes an empty group of its own would trigger a second, unfounded notification. And an end without a begin has to fail with InvalidOperationException rather than take the counter below zero, where the next begin would only bring it back to zero and its group would silently not hold anything back. Callers should put the end in a finally block, since a group left open keeps ImageChanged quiet for that object; the method's documentation should say so.

The private fields sit in a class whose serialized form may already be stored somewhere, so the counter and the owed mark are both marked NonSerialized. That leaves the stored fields as they are, and it is also the right meaning: a copy restored from a stream should not wake up inside a group somebody else opened. ActionBase and PlugInBase derive from DisplayableBase, so they inherit the pair without any work. It still has to be checked that no subclass already uses those method names, though a clash would probably be only a hiding warning.

Tests should pin down that a picture and a flag set in a group give one event with both final values visible, that a nested group stays silent until the outer one ends, and that a group with only an equal ImageBytes value gives none. They should also cover a null Image in a group giving one event with the picture kept, the exception on an unmatched end, and the two separate events that ungrouped assignments still produce.

@@ -26,6 +26,13 @@
         private bool imageStrikedOut;
 
         private Image image;
+
+        // Number of open image updates, and whether ImageChanged is owed when the last one ends.
+        // Both are transient and stay out of the serialized state.
+        [NonSerialized]
+        private int imageUpdateDepth;
+        [NonSerialized]
+        private bool imageChangePending;
 
         /// <summary>
         /// A later call replaces the stored parent.
@@ -63,7 +70,7 @@
                 // A null value keeps the current image, but ImageChanged is still raised, so this
                 // setter cannot clear the image.
                 if (value != null) image = value;
-                if (ImageChanged != null) ImageChanged(this, new EventArgs());
+                RaiseImageChanged();
             }
         }
 
@@ -77,7 +84,7 @@
                 if(imageBytes != value)
                 {
                     imageBytes = value;
-                    if (ImageChanged != null) ImageChanged(this, new EventArgs());
+                    RaiseImageChanged();
                 }
             }
         }
@@ -94,8 +101,39 @@
                 imageStrikedOut = value;
                 // The flag has no event of its own and is reported as ImageChanged, even when the
                 // value is unchanged. Image listeners must re-read ImageStrikedOut.
-                if (ImageChanged != null) ImageChanged(this, new EventArgs());
+                RaiseImageChanged();
             }
+        }
+
+        /// <summary>
+        /// Holds back ImageChanged while Image, ImageBytes and ImageStrikedOut are set together.
+        /// Calls may be nested. Each one needs a matching EndImageUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginImageUpdate()
+        {
+            imageUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an image update. The outermost call raises ImageChanged once if it was held back.
+        /// </summary>
+        public void EndImageUpdate()
+        {
+            if (imageUpdateDepth == 0) throw new InvalidOperationException("EndImageUpdate was called without BeginImageUpdate.");
+
+            imageUpdateDepth--;
+            if (imageUpdateDepth == 0 && imageChangePending)
+            {
+                // Cleared first, so that a handler may start an update of its own.
+                imageChangePending = false;
+                RaiseImageChanged();
+            }
+        }
+
+        private void RaiseImageChanged()
+        {
+            if (imageUpdateDepth > 0) imageChangePending = true;
+            else if (ImageChanged != null) ImageChanged(this, new EventArgs());
         }
 
         /// <summary>
